The level-select page has labels for the Endless record, completed levels and collected stars, but opening the page never fills them, and the code meant to do so would write fixed placeholder figures for levels and stars. Players should see their real progress: the record, completed out of available easy levels, and stars collected out of the maximum of three per level. The figures must always agree with the level buttons' normal score rules, even when the development option opens every level. Button statuses and stars stay as they are. The two console messages for a save without scores can go.

The page already has everything a summary needs except the summary itself. DrawSummaryInfos knows how to fetch the Endless high score and which labels to write to, but its last two assignments are the literals "1/99" and "21/300". On top of that, InitME finishes with DrawEasyLevelsGroup and never asks for the summary, so opening the page leaves those labels with whatever text they were given in the scene.

Calling DrawSummaryInfos from InitME as it stands would be worse than leaving it out, because every player in every mode would read one completed level out of ninety-nine. The real work is obtaining honest numbers, and the only place that knows what counts as a completed level is the chain of conditions inside the DrawEasyLevelsGroup loop.

That chain says more than it needs to. It treats the number of saved Normal scores as HighestCompletedLevel, then handles the zero case twice, the levels before the last score, the last score with percentComplete equal to 100, the last score otherwise, the level after it, and finally the locked one. Despite its name, the variable counts scored levels, and the last of those may be unfinished.

Once I count completed levels instead, the rule collapses. The completed count equals the number of scores, less one if the last score is not at 100. Every index below that count is Completed, the index equal to it is NotCompleted, and the next is Locked and ends the loop. With no scores the count is zero, so level 0 is open and level 1 is locked without a special branch.

Take three saved scores with the third at 100. Today indices 0 and 1 satisfy i < 2, index 2 takes the branch for a full last score, index 3 is unlocked because the score before it is 100, and index 4 is locked. With the new count of 3, indices 0 to 2 are Completed, 3 is NotCompleted and 4 is Locked, which is the same row of buttons.

With the third score at 60, the present code completes 0 and 1, leaves 2 replayable with zero stars, and locks 3 because the unlock test needs 100. The new count is 2, so 0 and 1 are Completed, 2 is NotCompleted and 3 is Locked. If those levels hold 3, 2 and 1 stars and the easy list has ten entries, the summary reads 2/10 and 5/30 here, and 3/10 and 6/30 when the third is at 100.

I want the buttons and the summary to share one reading of the scores, so ReadEasyLevelsProgress runs before either is drawn and keeps the stars of each completed level in easyCompletedLevelStars. The length of that list is the completed count and its sum is the star total. The buttons take their stars from the same entries, so the two views cannot drift apart.

The obvious alternative is to bump two counters inside the drawing loop wherever a Completed button is made. That fails with DEBUG_SHOWALLLEVELS in a non-release build: the override draws each level as NotCompleted and continues before any score rule is reached, so the summary would read zero. Reading the progress separately keeps the figures tied to the save while the override still governs the buttons alone.

For the totals I use only the easy list. The page draws only that group, and the existing score reading maps entry i to easy level i. Adding medium and hard levels to the denominator would give the player a total that cannot be reached from this page. If those groups are filled later, the totals have to grow with them, and a short comment beside the calculation says why they stop at easy for now.

The maximum of three stars per level becomes a named constant. The placeholder pair of 99 levels and 300 stars points roughly the same way, so I take three as the intended ceiling. That is an inference about the scoring rules, and it is worth confirming where levelStars is awarded.

There are two boundary cases in the reading. If more scores are saved than the easy list has levels, for instance after a mode's list is shortened, I stop at the end of the list, so the summary cannot show something like 12/10; the buttons were already bounded by the list. An earlier score below 100 still counts as completed as long as a later level has a score, because the present condition i < HighestCompletedLevel - 1 never looks at its percentage. I keep that on purpose, since changing it would alter which levels show as done.

The summary is drawn last, after the buttons. DrawSummaryInfos no longer sets the page title, because InitME has just done so from the same asset. The record keeps its present handling, where a missing high score shows as 0. Since the summary labels now get written on every opening, the scene must have all three assigned; they are serialized fields next to the others, so they probably are, but that has to be checked in the editor.

Two Debug.Log calls disappear along with the zero-score branches they sat in. They only announced that a save had no scores, which the summary now shows as zero completed levels. The message in the debug override stays, and so does every argument handed to the buttons. A button press still reaches PlayLevel on the current page with its level number and group, and nothing about that path changes.

Tests should pin the row of button statuses and the summary texts together for four saves: no scores, a last score at 100, a last score below 100, and more scores than levels. A fifth case should turn on the debug option in a non-release build and check that all buttons are open while the summary still reflects the save. With no scores and ten easy levels the expected texts are 0/10 and 0/30, with one open and one locked button.

@@ -2,7 +2,8 @@
  * Builds the level-select page for the game mode chosen in the app state. On Awake it registers
  * itself as the static instance, looks up the mode's data asset by the index stored in
  * gamePageState and titles the page. It then clears the three difficulty containers and fills the
- * easy one with level buttons whose status comes from saved Normal-mode scores. Button handlers
+ * easy one with level buttons whose status comes from saved Normal-mode scores, and sums up the
+ * Endless record, the completed easy levels and their stars. Button handlers
  * write the chosen mode, difficulty group and level number into gamePageState before asking the
  * app controller to switch page. The navigation handlers tween the scroll content with DOTween to
  * a group label or back to the top.
@@ -57,6 +58,14 @@
     [SerializeField]
     private bool DEBUG_SHOWALLLEVELS;
 
+    private const int MAX_STARS_PER_LEVEL = 3;
+
+    /// <summary>
+    /// Stars of each completed easy level, in level order, so its Count is the number of completed
+    /// levels. ReadEasyLevelsProgress fills it before anything is drawn from it.
+    /// </summary>
+    private readonly List<int> easyCompletedLevelStars = new List<int>();
+
     private void Awake()
     {
         current = this;
@@ -76,12 +85,36 @@
         PageTitle_TMP.text = currentGameMode_SO.GameModeName;
 
         ClearLevelGroups();
+        ReadEasyLevelsProgress();
         DrawEasyLevelsGroup();
+        DrawSummaryInfos();
+    }
+
+    /// <summary>
+    /// Reads the saved Normal-mode scores into easyCompletedLevelStars. Entry i is taken to hold
+    /// level i's score; every scored level is completed, except the last one if it is not at 100.
+    /// </summary>
+    private void ReadEasyLevelsProgress()
+    {
+        var LevelsEasyDifficultyScore = ArcadeScoreManager.current.GetAllLevelsWithScoreInAGameMode(currentGameMode_SO.GameModeFIXEDStringID, GameMode.Normal);
+        int completedLevels = LevelsEasyDifficultyScore.Count;
+
+        //utilizza 100 come % di default per il livello completato
+        if (completedLevels > 0 && LevelsEasyDifficultyScore[completedLevels - 1].percentComplete != 100)
+        {
+            completedLevels--;
+        }
+
+        // Scores saved beyond the end of the level list are left out.
+        easyCompletedLevelStars.Clear();
+        for (int i = 0; i < completedLevels && i < currentGameMode_SO.Levels_EASY_LevelsList.Count; i++)
+        {
+            easyCompletedLevelStars.Add(LevelsEasyDifficultyScore[i].levelStars);
+        }
     }
 
     private void DrawSummaryInfos()
     {
-        PageTitle_TMP.text = currentGameMode_SO.GameModeName;
         //solo arcade
         ActualScore arcadeRecordBolts = ArcadeScoreManager.current.GetHighScore(currentGameMode_SO.GameModeFIXEDStringID, GameMode.Endless);
         // A null record, meaning no Endless high score is saved under the mode's fixed ID, shows
@@ -89,8 +122,16 @@
         GameModeRecordBolts_TMP.text = (arcadeRecordBolts != null ? arcadeRecordBolts.score : 0).ToString();
 
         //LEVEL SCORES
-        GameModeSummaryLevels_TMP.text = "1/99";
-        GameModeSummaryStars_TMP.text = "21/300";
+        // Only the easy group is drawn on this page, so it alone makes up the totals.
+        int totalLevels = currentGameMode_SO.Levels_EASY_LevelsList.Count;
+        int collectedStars = 0;
+        foreach (int levelStars in easyCompletedLevelStars)
+        {
+            collectedStars += levelStars;
+        }
+
+        GameModeSummaryLevels_TMP.text = easyCompletedLevelStars.Count + "/" + totalLevels;
+        GameModeSummaryStars_TMP.text = collectedStars + "/" + (totalLevels * MAX_STARS_PER_LEVEL);
     }
 
     private void DrawEasyLevelsGroup()
@@ -98,13 +139,7 @@
         GameObject thisButton;
         LevelItemPrefabManager lipm;
 
-        var LevelsEasyDifficultyScore = ArcadeScoreManager.current.GetAllLevelsWithScoreInAGameMode(currentGameMode_SO.GameModeFIXEDStringID, GameMode.Normal);
-
-        // The count of scored Normal-mode levels is read as how far the player has got, and entry
-        // i is taken to hold level i's score. Levels below count-1 are completed, the last scored
-        // one is completed or replayable depending on percentComplete, and the next one opens only
-        // if that last one reached 100.
-        int HighestCompletedLevel = LevelsEasyDifficultyScore.Count;
+        int completedLevels = easyCompletedLevelStars.Count;
 
         // Buttons are drawn in order and the loop stops after the first Locked one, so at most one
         // locked button follows the open ones. Example: three scores with the third at 100 give
@@ -125,63 +160,23 @@
                 continue;
             }
 
-            //always open Level 0
-            if (i == 0 && HighestCompletedLevel == 0)
+            //Levels COMPLETED
+            if (i < completedLevels)
             {
-                Debug.Log("DrawEasyLevelsGroup NO SCORE");
+                lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.Completed, easyCompletedLevelStars[i]);
+                continue;
+            }
+
+            //first level not completed: always open, so a fresh save opens Level 0
+            if (i == completedLevels)
+            {
                 lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.NotCompleted, 0);
                 continue;
             }
 
-            //IF NO SCORES AT ALL
-            if (HighestCompletedLevel == 0)
-            {
-                // Reached only for i of 1 or more with no scores, since level 0 was handled above.
-                // A fresh save therefore shows one open level and one locked level.
-                Debug.Log("DrawEasyLevelsGroup NO SCORE i:" + i);
-                lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.Locked, 0);
-                break;
-            }
-
-            //Levels COMPLETED
-            if (i < HighestCompletedLevel - 1) //LEVEL COMPLETED
-            {
-                lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.Completed, LevelsEasyDifficultyScore[i].levelStars);
-                continue;
-            }
-
-            if (i == HighestCompletedLevel - 1) //se sono alla fine degli scores
-            {
-                //AND LEVEL COMPLETED
-                if (LevelsEasyDifficultyScore[i].percentComplete == 100) //utilizza 100 come % di default per il livello completato
-                {
-                    lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.Completed, LevelsEasyDifficultyScore[i].levelStars);
-                    continue;
-                }
-
-                //AND LEVEL NOT COMPLETED
-                else //se l'utimo livello in fila non ha il 100%, deve essere replayabile anche dopo..
-                {
-                    lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.NotCompleted, 0);
-                    continue;
-                }
-            }
-
-            //Levels UNLOCKED
-            if (i == HighestCompletedLevel && LevelsEasyDifficultyScore[i - 1].percentComplete == 100) //utilizza 100 come % di default per il livello completato
-            {
-                // Here i equals the score count, which is nonzero because the zero case has
-                // already broken out, so i - 1 safely indexes the last scored level.
-                lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.NotCompleted, 0);
-                continue;
-            }
-
             //LEVELS LOCKED
-            else //if completed < 100% or @level =<I
-            {
-                lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.Locked, 0);
-                break;
-            }
+            lipm.InitME(i, LevelsDifficultyGroup.Easy, LevelItemStatus.Locked, 0);
+            break;
         }
     }
 
